Writing or copying over an existing file currently destroys the old contents before the new ones are safely down. If the app is killed or the write fails partway, which is an ordinary event on a phone, the user is left with a truncated file and no way back. We want an opt-in setting on the Android file system class under which both kinds of write, and copies, leave the previous file intact until the new contents are complete. It must be off by default, so everything behaves as it does today unless it is switched on.

All three operations that put contents into a file work directly on the destination. The byte overload of WriteToFile opens the path with FileMode.Create, which truncates whatever is there. The string overload opens a StreamWriter with append set to false, which does the same, and CopyFile calls File.Copy with overwrite set to true. In each case the old contents are gone as soon as the operation starts, while the new contents only exist once it ends.

The gap between those two moments is the problem. The writes are asynchronous, so the process can be killed between opening the file and finishing it, and a full disk can stop the write in the middle. What remains under the real name is then an empty or partial file, and a later reader has no way to tell it from a good one.

The byte overload shows this without any crash. Take a file of 500 bytes and call WriteToFile with a null array. The stream is opened first, so the file drops to 0 bytes, and only then does data.Length throw a NullReferenceException. With the setting on, the same call still throws the same exception, but the stream was opened on a neighbouring file, which is removed on the way out, and the original still holds its 500 bytes.

The remedy is the usual one: write to a separate file, close it, then put it in the destination's place. I make it a property on the class rather than a new overload, because the app registers FileSystem as a single instance behind IFileSystem. An overload would not be reachable through that interface without changing it, whereas a property can be set once where the instance is set up and then covers every existing call. A property also leaves both constructors alone, so the registration keeps resolving the type as it does now.

The three operations need the same steps: choose where to write, move into place on success, clean up on failure. I put those in one small private disposable, PendingFile. When the setting is off its write path is the destination itself, and both completing and disposing do nothing, so the default route still opens, overwrites and fails on the same path as before. A helper taking an asynchronous delegate is the obvious alternative, but CopyFile is synchronous and would have to block on a task, which I don't want.

The separate file sits beside the destination rather than in TempDirectory. The cache folder is attractive because leftovers there are disposable, but a rename only works reliably within one volume, and nothing in these methods restricts the path a caller passes. A sibling is on the same volume, and CreateParent has already made sure its folder exists. The name is the destination plus a fresh GUID and a .partial ending, so report.txt is written as report.txt, a dot, 32 hex digits and .partial. A fixed name would be simpler, but two overlapping writes to one path could then delete or move each other's unfinished file.

Moving into place has two cases. File.Move refuses an existing destination, while File.Replace requires one, so the completion step checks which applies. I pass null as the backup argument to File.Replace, since no second copy is wanted afterwards. Deleting the destination and then moving would avoid the branch, but it would reopen a short window with no file at all, which is exactly what the setting is meant to close.

Order matters in the two write methods. Both FileStream and StreamWriter buffer, so the stream must be closed before the file is moved, or its tail could still be in memory. I therefore call Close explicitly inside the using block and complete afterwards. The using statement disposes the stream a second time, which is harmless for both types. If the flush inside Close fails, completion is never reached, and the outer using removes the partial file.

There are costs, and they are good reasons to keep this off by default. While an overwrite runs, both versions occupy the disk: replacing a 4 MB file with another 4 MB file needs roughly 4 MB free that a truncating write might not. A killed process cannot clean up either, so a .partial file may stay behind, and a folder listing would probably include it. The property's summary says so. I also don't claim protection against sudden power loss, since nothing here forces the data to the physical medium.

Tests should pin the null array case with the setting on and off, expecting 500 and 0 bytes respectively. With it on, they should also cover writing bytes, writing text and copying, each to a new path and over a longer existing file, and check that the contents are exact and no .partial file remains. A copy from a missing source should still throw and leave the destination as it was.

@@ -30,6 +30,13 @@
         {
             _context = context;
         }
+
+        /// <summary>
+        /// When true, writes and copies leave an existing file untouched until the new contents are
+        /// complete. This needs room for both versions, and a killed process can leave a ".partial"
+        /// file beside the destination. Off by default.
+        /// </summary>
+        public bool ReplaceWhenComplete { get; set; }
 
         public string DocumentsDirectory => _context.FilesDir.AbsolutePath;
 
@@ -74,22 +81,29 @@
         public async Task WriteToFile(string path, byte[] data)
         {
             CreateParent(path);
+            using (var pending = new PendingFile(path, ReplaceWhenComplete))
             // FileMode.Create truncates an existing file. The last argument opens the file for
             // asynchronous writes, with an 81920-byte buffer.
-            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+            using (var stream = new FileStream(pending.WritePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
             {
                 await stream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+                // Everything must be flushed before the file is moved into place.
+                stream.Close();
+                pending.Complete();
             }
         }
 
         public async Task WriteToFile(string path, string body)
         {
             CreateParent(path);
+            using (var pending = new PendingFile(path, ReplaceWhenComplete))
             // false makes the writer overwrite rather than append.
-            using (var writer = new StreamWriter(path, false))
+            using (var writer = new StreamWriter(pending.WritePath, false))
             {
                 // A null body still produces an empty file.
                 await writer.WriteAsync(body ?? string.Empty).ConfigureAwait(false);
+                writer.Close();
+                pending.Complete();
             }
         }
 
@@ -119,13 +133,52 @@
         {
             CreateParent(destination);
             // An existing destination is overwritten.
-            File.Copy(source, destination, true);
+            using (var pending = new PendingFile(destination, ReplaceWhenComplete))
+            {
+                File.Copy(source, pending.WritePath, true);
+                pending.Complete();
+            }
         }
 
         /// <summary>
         /// A new DriveInfo is made on each call, so the space figures are current.
         /// </summary>
         private DriveInfo Drive => new DriveInfo(Path.GetPathRoot(Path.GetFullPath(DocumentsDirectory)));
+
+        /// <summary>
+        /// Where a write goes: the destination itself, or a separate file beside it that takes the
+        /// destination's place on completion and is removed if completion is never reached.
+        /// </summary>
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string _destination;
+
+            public PendingFile(string destination, bool separate)
+            {
+                _destination = destination;
+                // A unique name keeps overlapping writes to one path apart.
+                WritePath = separate ? destination + "." + Guid.NewGuid().ToString("N") + ".partial" : destination;
+            }
+
+            public string WritePath { get; }
+
+            public void Complete()
+            {
+                if (WritePath == _destination)
+                    return;
+                // File.Replace needs an existing destination and File.Move refuses one.
+                if (File.Exists(_destination))
+                    File.Replace(WritePath, _destination, null);
+                else
+                    File.Move(WritePath, _destination);
+            }
+
+            public void Dispose()
+            {
+                if (WritePath != _destination && File.Exists(WritePath))
+                    File.Delete(WritePath);
+            }
+        }
 
         private static void CreateParent(string path)
         {
